The dash looks for targets only straight ahead and to the right, so an enemy slightly to the left of the dash line never triggers the power punch. Let a designer choose, per character, a search spread evenly to both sides. Characters already set up must keep today's behaviour.

The dash sweep starts at `targetray.forward`, and its 11 rays are each turned a further 5 degrees by `stepAngle`. A positive turn about `Vector3.up` goes to the right, so the fan runs from 0 to 50 degrees on that side and nothing is cast to the left. The cause is the starting direction, not the number of rays or their spacing.

I want an option for this rather than a new fixed behaviour, because centring the fan also takes reach away on the right, and existing characters may be tuned around that. A public bool that defaults to false fits the other Inspector fields and leaves present setups alone. Changing `stepAngle` in the Inspector cannot solve it: a negative step only mirrors the fan to the left. Adding rays would widen the search instead of centring it. So I turn the starting direction back by five of the ten steps between the first and last ray. I use the inverse of `stepAngle` rather than a fixed 25 degrees, so the middle ray still points straight ahead if someone tunes the step.

Take a small target 20 degrees to the left, within ray length. Today the nearest ray is the one at 0 degrees, so the target is missed. With the option on, the rays run from -25 to 25 degrees and one points at -20. A target 40 degrees to the right has a ray pointing at it today and loses it with the option on, which the field's comment should make clear. With the option off, `forwardr` is still exactly `targetray.forward`.

The comment on `stepAngle` promises a right-hand sweep, so it has to mention the new choice. Code that attaches or disables this component by type is unaffected by one more field. A test should pin down three cases: a target at -20 degrees missed by default and found when centred, one at 40 degrees found only by default, and one straight ahead found either way.

@@ -152,9 +152,14 @@
     public LayerMask layermask;
     /// <summary>
     /// Each of the 11 dash rays is turned 5 degrees about the vertical axis, so the sweep covers 0
-    /// to 50 degrees toward the right of targetray's forward.
+    /// to 50 degrees toward the right of targetray's forward, unless dashSweepCentered is set.
     /// </summary>
     public Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
+    /// <summary>
+    /// When true, the dash sweep is spread evenly around targetray's forward, 25 degrees to each
+    /// side with the default stepAngle; it then no longer reaches the far right.
+    /// </summary>
+    public bool dashSweepCentered;
 
     public Vector3 InitialRotaion;
     public Vector3 poss;
@@ -422,6 +427,17 @@
 
         // Start direction of this step's dash sweep; the loop rotates it in place.
         Vector3 forwardr = targetray.forward;
+        // The 11 rays span ten steps, so turning back five of them puts the middle ray straight
+        // ahead, whatever step is set in the Inspector.
+        if (dashSweepCentered)
+        {
+            Quaternion stepBack = Quaternion.Inverse(stepAngle);
+            for (int i = 0; i < 5; i++)
+            {
+                forwardr = stepBack * forwardr;
+            }
+        }
+
         RaycastHit hitr = new RaycastHit();
 
         float x1 = CrossPlatformInputManager.GetAxis("Horizontal");
